The X/Y/Z coordinate brushes are static and shared by the whole add-in, but they stay mutable WPF objects bound to whichever thread first touches the class. Using them from another UI thread or dispatcher can fail. They should be safe to share.

XCoordBrush, YCoordBrush and ZCoordBrush are static readonly fields. Each is initialised with a new SolidColorBrush built from Color.FromRgb. A SolidColorBrush is a Freezable, so while it is unfrozen it belongs to the dispatcher of the thread that ran the static initialiser of DefaultColors. Every view in the add-in that shares these instances depends on that being the same thread. If a window on another dispatcher uses one of the brushes, for example a dialog on its own UI thread, WPF will probably refuse with an InvalidOperationException. Any code that changes a brush's Color would also silently recolour every coordinate field in the application.

The usual WPF answer for shared, never-changing resources is to freeze them. A frozen brush has no thread affinity, cannot be changed and is cheaper to render. The initialisers are field expressions, so a Freeze call cannot be chained inline: Freeze returns void. Instead of three static-constructor statements or three lambdas, I add one small private helper that builds the opaque brush from r, g and b, freezes it and returns it as Brush. The three fields call it with their current components (255, 205, 205), (205, 255, 205) and (205, 205, 255). The field types and names stay as they are, so XAML bindings and code references still compile. The helper is a method, so the order of static field initialisation does not matter.

One difference callers can notice: the brushes now report IsFrozen as true, and any attempt to assign their Color or Opacity throws instead of mutating the shared instance. That is intended, because such a mutation would already be a bug. The System.Drawing colours in this class are immutable structs and need nothing.

Today, reading DefaultColors.XCoordBrush.IsFrozen gives false. Using that brush from a second dispatcher thread probably fails. With the helper, IsFrozen is true, the colour is still R=255, G=205, B=205 at full alpha, and the brush can be used from any thread. A test should check all three brushes for IsFrozen and their exact colours, and should check access from a separate STA thread.

@@ -15,6 +15,17 @@
         /// The default alpha value for GUI components
         /// </summary>
         public static readonly byte defaultAlpha = 125;
+
+        /// <summary>
+        /// Creates an opaque brush and freezes it, so the shared instance cannot be modified
+        /// and can be used from any thread or dispatcher.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Colour of ArmPointCheckpoint spheres in general cases.
@@ -96,16 +107,16 @@
         /// <summary>
         /// The X coord brush
         /// </summary>
-        public static readonly Brush XCoordBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 205, 205));
+        public static readonly Brush XCoordBrush = CreateFrozenBrush(255, 205, 205);
 
         /// <summary>
         /// The Y coord brush
         /// </summary>
-        public static readonly Brush YCoordBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(205, 255, 205));
+        public static readonly Brush YCoordBrush = CreateFrozenBrush(205, 255, 205);
 
         /// <summary>
         /// The Z coord brush
         /// </summary>
-        public static readonly Brush ZCoordBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(205, 205, 255));
+        public static readonly Brush ZCoordBrush = CreateFrozenBrush(205, 205, 255);
     }
 }
